The firmware version for this printer model comes back empty as soon as one of its four table entries cannot be read, even when the others answered. Entries that can be read should still be reported in their usual position, with an empty result only when none are readable. Values in entries two to four should also lose stray surrounding whitespace, as the first entry's already do.

GetFirmwareVersion builds its whole result in one interpolated expression with eight SNMP reads, a column-3 and a column-2 value for each of indices 1 to 4, and wraps that expression in one try/catch. If any read throws, or if a value on which ToString is called comes back null, control goes to the catch and string.Empty is returned. The cause is the scope of the try: the unit of failure is the entire string, although the data consists of four independent pairs. A device that fills only three rows probably reports no firmware at all. The same expression is also uneven about whitespace: the column-2 value is trimmed at index 1 but inserted raw at indices 2, 3 and 4.

I want the failure unit to be the pair, so I read the pairs in a loop over the index with the try inside it. Going finer, down to each single value, would let a column-2 value appear without the column-3 value it belongs to, which is not much use to anyone. Dropping unreadable pairs from the string is the other obvious choice, but today every non-empty result has four slots between three separators, and something that splits on "¬" may rely on position. I therefore leave the slot of a failed pair empty and keep all the separators. string.Join treats a null array element as empty, so an unfilled slot needs no extra handling.

Suppose indices 1 to 3 give A 1, B 2 and C 3, and the read at index 4 throws. The present code returns an empty string; the new code returns "A 1¬B 2¬C 3¬". If index 2 fails instead and index 4 gives D 4, the result is "A 1¬¬C 3¬D 4". With all reads succeeding and a column-2 value of "2 " at index 2, today's string contains "B 2 ¬" and the new one contains "B 2¬". Where there is no stray whitespace, a fully successful read gives the same text as before.

Two edge cases need care. When nothing can be read, the answer must remain string.Empty and not three bare separators, so I track whether any pair succeeded. A null column-2 value at indices 2 to 4 currently formats as nothing and does not throw; I keep that by formatting the value through interpolation before trimming, and index 1 now behaves the same way. The cost is that an unreachable printer now meets up to four failing reads where the first one used to end the method, so if each waits for a timeout, the call probably takes longer.

The comment at the top of the file promises an empty string on any failure, so it has to change too. EpsonStatistics constructs this class with a printer device, and that is unaffected. A test should pin down all reads succeeding, one failure in the middle, one at the end, all four failing, and padded column-2 values beyond the first index.

@@ -1,8 +1,9 @@
 /*
  * Model profile with all capability flags on, and with serial number and counters delegated to one
  * EpsonEcotankEngine. The firmware string is assembled from eight SNMP reads that pair column 3
- * and column 2 of the same enterprise table for indices 1 to 4. Any failure in any of those reads
- * yields an empty string instead of a partial result.
+ * and column 2 of the same enterprise table for indices 1 to 4. A pair that cannot be read leaves
+ * its slot empty and keeps its separator; only when no pair can be read is the result an empty
+ * string.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
@@ -55,18 +56,30 @@
 
      public override string GetFirmwareVersion()
      {
-          try
+          // The result is four pairs in index order 1, 2, 3, 4, separated by "¬". Each pair
+          // is the column-3 value, a space, then the column-2 value at the same index.
+          var pairs = new string[4];
+          var anyPairRead = false;
+
+          for (var index = 1; index <= pairs.Length; index++)
           {
-               // The result is four pairs in index order 1, 2, 3, 4, separated by "¬". Each pair
-               // is the column-3 value, a space, then the column-2 value at the same index.
-               return $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.1", Printer).ToString().Trim()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", Printer).ToString().Trim()}¬{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.2", Printer).ToString().Trim()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.2", Printer)}¬{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.3", Printer).ToString().Trim()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", Printer)}¬{SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.4", Printer).ToString().Trim()} {SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.4", Printer)}";
+               try
+               {
+                    var name = SnmpHelper.GetResponse($".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.{index}", Printer).ToString().Trim();
+                    var version = $"{SnmpHelper.GetResponse($".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.{index}", Printer)}".Trim();
+
+                    pairs[index - 1] = $"{name} {version}";
+                    anyPairRead = true;
+               }
+               catch
+               {
+                    // Only this pair is lost. Its slot stays empty so that the other pairs keep
+                    // their position in the result.
+                    pairs[index - 1] = string.Empty;
+               }
           }
-          catch
-          {
-               // Because the whole string is one expression, a single failing read discards all
-               // eight values.
-               return string.Empty;
-          }
+
+          return anyPairRead ? string.Join("¬", pairs) : string.Empty;
      }
 
      public override void LoadCountersList() => _epsonEcotankEngine.LoadCountersList();
